When the insert procedure for agent documents reports a failure status, both insert and create log only the word "Error". Nobody reading the log can tell which operation failed, what status came back or which document was involved, and callers get just -1 or null. The log entry should carry those details so that a rejected document can be traced. Return values must stay as they are.

Both insert and create read the procedure's return status, compare it with zero, and on anything above zero write the literal text "Error" before giving up. The status is converted inside the condition and then dropped, so the one number that says why the procedure refused the row never reaches the log. The caller can't recover it either, because insert hands back -1 and create hands back null. This branch raises no exception, so the log line is the only trace, and at present two different failures in two different methods produce identical entries.

I want each entry to answer three questions: which method was running, what the procedure returned, and which document it was about. I keep the converted status in a local, so the value tested is the same one logged. For the document I use IdAgente, IdEmpresa, IdTipoDocumento and Referencia. There is no generated key to quote on a refusal, and the three ids alone would not separate two documents of the same type for one agent. I leave out the name, the paths and the description: they are descriptive text or storage detail and would make the entry longer without helping much to find the record.

Take an insert with IdAgente 1, IdEmpresa 4, IdTipoDocumento 2 and Referencia "REF-10", where the procedure returns 3. Today the log gets "Error" and the method returns -1. Afterwards the log gets "AgentesDocumentosDA.insert: sp_AgentesDocumentosInsert returned status 3 (IdAgente=1, IdEmpresa=4, IdTipoDocumento=2, Referencia='REF-10')", and the method still returns -1. The same values passed to create give the same text with create in place of insert, and the result is still null. With a status of 0 neither version enters the branch, so nothing is logged there and the new key is used as before.

Throwing an exception with these details would also get them recorded, probably through the class's usual error handling, but it would turn a quiet refusal into an error state that callers don't expect. A shared helper for the message is tempting too. The two methods hold their values differently, though, one in an object and the other in separate arguments, so a helper would mostly pass the same list along again. I prefer to keep each message beside its check and the wording parallel. Logger.Error already takes a string here, so nothing new is needed to send the longer text.

A null Referencia is harmless, since string.Format renders it as empty text and the entry shows Referencia=''. The comparison stays strictly above zero, so negative statuses still count as success. Existing tests expect insert to return a positive key, and that path is untouched. A test for this change should make the procedure return a positive status, then check that the entry names the method, the status and the reference, and that the results remain -1 and null.

@@ -131,9 +131,19 @@
                 // returns -1 without touching the passed object. Zero or a negative value counts
                 // as success. Example: a status of 0 with output 57 sets
                 // agentesdocumentos.GeneradorId to 57 and returns 57.
-                if (Convert.ToInt32(_Return.Value) > 0)
+                int status = Convert.ToInt32(_Return.Value);
+                if (status > 0)
                 {
-                    Logger.Error("Error");
+                    // No exception is raised on this path, so the entry has to carry the status
+                    // and enough of the document to find out which one was refused.
+                    Logger.Error(string.Format(
+                        "AgentesDocumentosDA.insert: sp_AgentesDocumentosInsert returned status {0} " +
+                        "(IdAgente={1}, IdEmpresa={2}, IdTipoDocumento={3}, Referencia='{4}')",
+                        status,
+                        agentesdocumentos.IdAgente,
+                        agentesdocumentos.IdEmpresa,
+                        agentesdocumentos.IdTipoDocumento,
+                        agentesdocumentos.Referencia));
                     return -1;
                 }
                 agentesdocumentos.GeneradorId = Convert.ToInt32(p_GeneradorId.Value);
@@ -267,9 +277,19 @@
 
                 cmd.ExecuteNonQuery();
                 // Same status rule as insert: a return value above zero is logged and yields null.
-                if (Convert.ToInt32(_Return.Value) > 0)
+                int status = Convert.ToInt32(_Return.Value);
+                if (status > 0)
                 {
-                    Logger.Error("Error");
+                    // Same details as in insert, under this method's name, so the two callers of
+                    // the procedure can be told apart in the log.
+                    Logger.Error(string.Format(
+                        "AgentesDocumentosDA.create: sp_AgentesDocumentosInsert returned status {0} " +
+                        "(IdAgente={1}, IdEmpresa={2}, IdTipoDocumento={3}, Referencia='{4}')",
+                        status,
+                        idagente,
+                        idempresa,
+                        idtipodocumento,
+                        referencia));
                     return null;
                 }
                 // The stored row is read back by its new key rather than built from the arguments,
